An evaluation setting records who it is for (department, role, user) and whom that person evaluates (evaluation department and role). However, it offers no way to ask whether a setting applies to a given person, or whether it covers a given evaluated department and role. Every caller has to repeat the same checks by hand: skip deleted rows, treat empty codes as "any", and cope with padded codes. We want the setting itself to answer both questions, with one consistent rule for blank and padded codes, so callers stop drifting apart.

The class is a thin view over string values that are read and written through GetValue and SetValue. Each code property (DepCode, RoleCode, UserCode, EvaluationDepCode, EvaluationRoleCode) returns null for absent or empty text and returns anything else exactly as stored. IsDelete is parsed as an int, and absent text reads as 0. None of this helps with the real use of a setting, which is deciding whether it governs a particular person and a particular evaluated target. Each caller has to build that decision itself from the raw properties.

That decision has several traps that show up in these getters. EvaluationDepCode's comment already notes that whitespace-only text is not treated as empty. So a naive caller that checks for null would treat "  " as a real department code that matches nothing. Codes kept in fixed-width columns can come back padded. A caller comparing setting.DepCode == "D01" would then miss a stored "D01 ". The deleted flag also has to be checked every time, because a row with IsDelete non-zero is still readable and looks like any other setting.

I want two questions answered on the object. The first is whether the setting applies to a user with a given department, role and user code. The second is whether the setting targets a given evaluated department and role. Both follow one rule. A deleted setting matches nothing. A blank setting code, meaning null or whitespace only, restricts nothing. A non-blank setting code must equal the caller's code once surrounding whitespace is trimmed from both.

The obvious alternative is a public bool property such as IsDeleted, or HasDepCode-style flags, next to the existing ones. I avoid new public properties on purpose. The base class is probably part of a data-access layer that may map public properties to stored values or columns, and a new computed property could then appear where a real field is expected. Methods carry no such risk. They also leave the stored format and the serialization constructor untouched, because they only read through the existing getters.

So the helpers are AppliesTo(depCode, roleCode, userCode) and Targets(evaluationDepCode, evaluationRoleCode), in a new Public Methods region after the properties. A private static CodeMatches(settingCode, code) holds the shared comparison. Both public methods first return false when IsDelete is not 0, then combine CodeMatches over the relevant pairs. Keeping the comparison in one helper guarantees that the subject side and the target side cannot treat blanks or padding differently.

For comparison I use an ordinal, case-sensitive string.Equals on the trimmed values. I do not know that codes are case-insensitive anywhere, and folding case would quietly merge codes that the data may keep distinct. Trimming is safe because a code with only leading or trailing blanks is almost certainly padding. The existing SQLEx getter already trims for its blank check, so trimming is not foreign to this class.

Blank setting codes act as wildcards. A setting whose DepCode, RoleCode and UserCode are all blank therefore applies to everyone. That reading of an unrestricted setting is probably what such a row means, since there is nothing else it could be restricted to. It needs to be documented on the method and on the property comments so it is not a surprise.

The opposite case needs a rule too: the setting has a code but the caller passes null, for example a user without a role. CodeMatches returns false there. A restriction that the caller cannot satisfy should not silently pass. A caller that really wants "ignore role" can see that it has to pass the role it has, not null.

Here is an example. A stored DepCode of "D01 ", RoleCode absent, UserCode "", and IsDelete "0". Today a caller comparing DepCode to "D01" gets false, because the getter returns "D01 " untouched. A caller that forgets the null checks on RoleCode and UserCode may also mis-handle them. With the new method, AppliesTo("D01", "R02", "U9") is true. The department matches after trimming, and RoleCode and UserCode both read as null and restrict nothing. AppliesTo("D02", "R02", "U9") is false. If IsDelete is stored as "1", every call returns false whatever the codes are.

A second example is on the target side. EvaluationDepCode is stored as "   " and EvaluationRoleCode as "R05". The EvaluationDepCode getter returns "   ", because it only rejects null and "". CodeMatches treats that as blank, so Targets("ANY", "R05") is true and Targets("ANY", "R06") is false. The getter itself keeps returning the whitespace text as before. I extend its comment rather than change its behaviour, since callers may rely on what it returns today.

Nothing existing changes behaviour. The getters and setters keep their text, their null-for-empty rule and their parsing. IID is not involved. IsDelete still throws FormatException for non-numeric text. The new methods read IsDelete, so they will throw the same exception for such a row. I think that is right, because a corrupt flag should not be guessed at. I note it here rather than catch it.

The comments need to follow the new behaviour. The class summary should mention that the matching helpers exist and what they treat as blank. DepCode's getter comment gains a sentence on how AppliesTo treats a blank value. RoleCode, UserCode and EvaluationRoleCode gain short comments of the same kind, and EvaluationDepCode's existing whitespace remark gains the note that Targets treats such text as blank. IsDelete's comment should say that a non-zero value makes both helpers return false. These are the places a reader looks when wondering why a row did or did not match.

SQLEx is left out of matching on purpose. It is an extra clause that callers apply to a query, not a code to compare. Folding it into these methods would mean interpreting SQL text, which this class has no business doing.

Tests should cover several cases. Blank, null and whitespace-only setting codes all match any caller code, including null. A padded stored code matches its unpadded form in both directions. A non-blank setting code against a null caller code gives false. Case differences do not match. Any non-zero IsDelete makes both AppliesTo and Targets false, even when every code matches. A fully blank, non-deleted setting applies to all users and targets all departments and roles.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Each property reads and writes a string stored under its own name through GetValue and
     /// SetValue. IID and IsDelete are stored as ToString text and parsed back on every read.
+    /// AppliesTo and Targets decide whether a non-deleted setting governs a given user or covers
+    /// a given evaluated department and role. In both, a null or whitespace-only code on the
+    /// setting restricts nothing, and other codes are compared ordinally after trimming.
     /// </summary>
     [Serializable]
     public class TbEvaluationSetting : ExtensibleObjectBase
@@ -69,7 +72,8 @@
         {
             get
             {
-                // Empty text reads as null, so writing "" and then reading gives null.
+                // Empty text reads as null, so writing "" and then reading gives null. AppliesTo
+                // treats a null or whitespace-only DepCode as matching any department.
                 if ((GetValue("DepCode") != null && GetValue("DepCode") != ""))
                 {
                     return GetValue("DepCode");
@@ -93,6 +97,7 @@
         {
             get
             {
+                // AppliesTo treats a null or whitespace-only RoleCode as matching any role.
                 if ((GetValue("RoleCode") != null && GetValue("RoleCode") != ""))
                 {
                     return GetValue("RoleCode");
@@ -116,6 +121,7 @@
         {
             get
             {
+                // AppliesTo treats a null or whitespace-only UserCode as matching any user.
                 if ((GetValue("UserCode") != null && GetValue("UserCode") != ""))
                 {
                     return GetValue("UserCode");
@@ -162,7 +168,8 @@
         {
             get
             {
-                // An absent IsDelete and a stored "0" both read as 0.
+                // An absent IsDelete and a stored "0" both read as 0. Any other value makes
+                // AppliesTo and Targets return false.
                 if ((GetValue("IsDelete") != null && GetValue("IsDelete") != ""))
                 {
                     return Convert.ToInt32(GetValue("IsDelete").ToString());
@@ -187,7 +194,7 @@
             get
             {
                 // EvaluationDepCode is returned as stored, and whitespace-only text is not treated
-                // as empty here.
+                // as empty here. Targets does treat such text as blank and matches any department.
                 if ((GetValue("EvaluationDepCode") != null && GetValue("EvaluationDepCode") != ""))
                 {
                     return GetValue("EvaluationDepCode");
@@ -211,6 +218,7 @@
         {
             get
             {
+                // Targets treats a null or whitespace-only EvaluationRoleCode as matching any role.
                 if ((GetValue("EvaluationRoleCode") != null && GetValue("EvaluationRoleCode") != ""))
                 {
                     return GetValue("EvaluationRoleCode");
@@ -253,5 +261,68 @@
         }
 
         #endregion //Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this setting applies to a user with the given department, role
+        /// and user codes.
+        /// </summary>
+        /// <param name="depCode">The department code of the user.</param>
+        /// <param name="roleCode">The role code of the user.</param>
+        /// <param name="userCode">The code of the user.</param>
+        /// <returns>
+        /// true if IsDelete is 0 and each of DepCode, RoleCode and UserCode is null,
+        /// whitespace-only or equal to the matching argument after trimming; otherwise, false.
+        /// </returns>
+        public bool AppliesTo(string depCode, string roleCode, string userCode)
+        {
+            if (IsDelete != 0)
+            {
+                return false;
+            }
+            return CodeMatches(DepCode, depCode)
+                && CodeMatches(RoleCode, roleCode)
+                && CodeMatches(UserCode, userCode);
+        }
+
+        /// <summary>
+        /// Determines whether this setting covers the evaluation of the given department and role.
+        /// </summary>
+        /// <param name="evaluationDepCode">The department code being evaluated.</param>
+        /// <param name="evaluationRoleCode">The role code being evaluated.</param>
+        /// <returns>
+        /// true if IsDelete is 0 and each of EvaluationDepCode and EvaluationRoleCode is null,
+        /// whitespace-only or equal to the matching argument after trimming; otherwise, false.
+        /// </returns>
+        public bool Targets(string evaluationDepCode, string evaluationRoleCode)
+        {
+            if (IsDelete != 0)
+            {
+                return false;
+            }
+            return CodeMatches(EvaluationDepCode, evaluationDepCode)
+                && CodeMatches(EvaluationRoleCode, evaluationRoleCode);
+        }
+
+        /// <summary>
+        /// Compares a code stored on the setting with a code supplied by the caller.
+        /// A null or whitespace-only setting code matches anything; otherwise a null caller code
+        /// matches nothing and both codes are compared ordinally after trimming.
+        /// </summary>
+        private static bool CodeMatches(string settingCode, string code)
+        {
+            if (settingCode == null || settingCode.Trim() == "")
+            {
+                return true;
+            }
+            if (code == null)
+            {
+                return false;
+            }
+            return string.Equals(settingCode.Trim(), code.Trim(), StringComparison.Ordinal);
+        }
+
+        #endregion //Public Methods
     }
 }
